When type propagation gives up because it never settles, the root gets the bare `TypePropCouldNotConverge` error. It does not say how many passes ran, or whether the structure visit or the data items kept asking for another one. Anyone facing a cyclic diagram has to step through the loop to find out.

The error should carry those figures as attributes: passes run, data items adapting to the diagram type, passes repeated by each of the two sources, and who asked for the last repeat. The pass limit, the order of work and runs that settle must stay as they are.

`VisitAsync` repeats its passes until nothing sets `RepeatTypePropagation` again, or until the repeat count goes over a cap. When the cap is passed, it clears the flag and puts `AllModelsOfComputationUserMessages.TypePropCouldNotConverge` on the root. That value is the same for every failure, so the error says only that the types did not settle.

The loop does hold useful facts at that moment. `typePropRepeatCount` knows how many passes ran, and the long `numOfDataItemsConsideredInFirstIterationXferBasedTypePropagation` counter knows how many data items adapt to the diagram type. Both are locals that are used only to steer the loop and then dropped. The most useful fact, namely who asked for the repeat, is never separated out at all.

Two steps in a pass can ask for another one. The first is `VisitStructureAsync`, and the second is the round of `VisitDataItem` calls with `TypePropPhase.IterationEnd`. Both end up in the same boolean, so once the pass is over there is no telling them apart. For someone chasing a cycle this is the first question, because it decides whether to look at structures or at data items that flip their type.

I put the bookkeeping into a small private nested class, `PassConvergenceTracker`, which is created once per `VisitAsync` call. It takes the adapting count, derives the allowed repeats from it, counts passes and records what each step asked for. Adding five more locals to the loop would also work, but the method already mixes counting, capping and visiting, and the figures would then have to be passed together to whatever builds the message. With the tracker, the loop reads as steps and the arithmetic sits in one place.

The cap must not move. Today the limit is `repeatConvergenceBuffer`, which is 2, plus the adapting count, and the error fires only when the count is strictly greater than that. The tracker keeps the constant 2, the same sum and the same strict comparison in `IsPassLimitExceeded`. The caller still checks `RepeatTypePropagation` first, so a run that settles on the very last permitted pass still gets no error.

Reading the structure visit's answer is simple. Each pass clears the flag at its start, so its value just before the iteration-end step reflects what happened up to then. The check on `InlineIntoCaller` and `Reentrancy` sits between the two, but it only sets a message on the root, so I do not expect it to touch the flag. I record the value there, before the data items get their turn.

The data items need more care, because the flag may already be true when their round starts. Looking at it afterwards would then say nothing about them. `VisitDataItemsForIterationEnd` therefore remembers the incoming value, clears the flag before each item, and counts the items that set it. At the end it sets the flag to true if it was true before or if any item asked, which is the same outcome as leaving it to accumulate.

This rests on one assumption: `VisitDataItem` only ever raises the flag in this phase, and does not read it to decide something. That is the natural reading, since the loop treats the flag as a request for another pass, but the `IterationEnd` handling still has to be checked for it. The alternative is to record only whether the flag went from false to true over the whole round. That would be blind in exactly the passes where structures ask as well.

The message itself must not be built by adding attributes to `TypePropCouldNotConverge`. That value is probably a shared instance, so figures from one root would pile up on it and show on the next. The tracker constructs a new `DfirMessage` from it and adds the attributes to that copy. The copy should keep the severity and category, so the clearing by category at the start of `VisitAsync` should still find it. It has to be checked that the constructor copies the attribute collection rather than sharing it.

A caller can notice one more thing here: the message on the root is no longer the same object as `TypePropCouldNotConverge`. Code that looks for this error by reference would miss it, so any such comparison has to be checked. I take that risk because a message holding figures for one root cannot be one shared object.

Take a root with no adapting data items whose structure visit asks for a repeat every time. The cap is 2, so passes 1 and 2 repeat, and pass 3 trips the check because 3 is greater than 2. Today the root gets the bare error. With the tracker it gets the same error with 3 passes, 0 adapting data items, 3 passes repeated by the structure visit, 0 by data items, and "Structure Visit" as the last requester. The data-item figures are 0 because the iteration-end round is skipped when nothing adapts, just as it is now.

Now take 3 adapting data items, where structures ask only in passes 1 and 2 and one data item asks in every pass. The cap is 5, so the error comes in pass 6 both before and after. The new attributes show 6 passes, 2 repeated by the structure visit, 6 repeated by data items, "Data Items" as the last requester and 1 data item asking in that pass. That points straight at a single oscillating item, while the present error looks no different from the one in the first example. The two repeat counts add up to 8 because a pass counts for both sources when both ask, so their sum can exceed the number of passes, and the comments say so.

The attribute titles and the requester names are plain English literals formatted into strings. Localized entries would need additions to the resource file, and these figures are mainly for diagnosis, so I leave them as literals. Numbers are formatted with `CultureInfo.CurrentCulture`, since they are meant to be read by a person.

Tests should pin down the boundary first: with 3 adapting items, a run that settles in pass 6 has no convergence error, and one that still asks in pass 6 has it. They should then check the attributes for both examples above, plus a pass in which structures and data items both ask. One more test should fail two roots in a row and check that the second error holds only its own figures. Finally, a run where only a structure asks in pass 1 while data items stay quiet must still go on to pass 2, because that covers restoring the flag after the per-item clearing.

@@ -3,6 +3,8 @@
  * static set of method-call error messages. VisitAsync clears old messages and visits every data
  * item in the first-iteration phase. It then re-visits the structure in a loop until no pass asks
  * for another one, or until a cap based on the number of diagram-adapting data items is passed.
+ * A tracker counts the passes and notes which step asked for each repeat, and the error set on the
+ * root when the cap is passed carries those figures.
  * After the loop it runs a structure-done pass over the data items, validates the class method,
  * runs the target's node check and marks terminal conversion errors. This order matters, because
  * the later steps can change data items or depend on types being settled. The accessor class hands
@@ -231,6 +233,113 @@
         }
 
         /// <summary>
+        /// Keeps the figures of one type propagation run: how many passes have started, how many
+        /// repeats are allowed, and which step of each pass asked for another one. For each pass,
+        /// call BeginPass first, then RecordStructureVisit, then RecordIterationEnd if the
+        /// iteration-end step runs.
+        /// </summary>
+        private sealed class PassConvergenceTracker
+        {
+            /// <summary>
+            /// Repeats that are allowed even when no data item adapts to the diagram type.
+            /// </summary>
+            private const int RepeatConvergenceBuffer = 2;
+
+            private readonly int _adaptingDataItemCount;
+            private readonly int _allowedRepeats;
+
+            private int _passCount;
+
+            // One pass can count in both of these, so their sum may be larger than _passCount.
+            private int _passesRepeatedByStructureVisit;
+            private int _passesRepeatedByDataItems;
+
+            // These two describe the current pass only and are reset by BeginPass.
+            private bool _structureVisitAskedInCurrentPass;
+            private int _dataItemsAskingInCurrentPass;
+
+            public PassConvergenceTracker(int adaptingDataItemCount)
+            {
+                _adaptingDataItemCount = adaptingDataItemCount;
+                _allowedRepeats = RepeatConvergenceBuffer + adaptingDataItemCount;
+            }
+
+            /// <summary>
+            /// The iteration-end step is needed only when at least one data item adapts.
+            /// </summary>
+            public bool HasAdaptingDataItems
+            {
+                get { return _adaptingDataItemCount > 0; }
+            }
+
+            /// <summary>
+            /// Example: with 3 adapting data items 5 repeats are allowed. The limit is exceeded
+            /// only when the pass count is greater than 5, so at most 6 passes run. With none, 2
+            /// are allowed and at most 3 passes run.
+            /// </summary>
+            public bool IsPassLimitExceeded
+            {
+                get { return _passCount > _allowedRepeats; }
+            }
+
+            public void BeginPass()
+            {
+                _passCount++;
+                _structureVisitAskedInCurrentPass = false;
+                _dataItemsAskingInCurrentPass = 0;
+            }
+
+            public void RecordStructureVisit(bool repeatRequested)
+            {
+                _structureVisitAskedInCurrentPass = repeatRequested;
+                if (repeatRequested)
+                {
+                    _passesRepeatedByStructureVisit++;
+                }
+            }
+
+            public void RecordIterationEnd(int requestingDataItemCount)
+            {
+                _dataItemsAskingInCurrentPass = requestingDataItemCount;
+                if (requestingDataItemCount > 0)
+                {
+                    _passesRepeatedByDataItems++;
+                }
+            }
+
+            /// <summary>
+            /// Builds the convergence error with the figures of this run as attributes.
+            /// </summary>
+            public DfirMessage CreateCouldNotConvergeMessage()
+            {
+                // The attributes go on a new message, because TypePropCouldNotConverge is shared
+                // and must not collect the figures of every run that fails.
+                var message = new DfirMessage(AllModelsOfComputationUserMessages.TypePropCouldNotConverge);
+                AddCountAttribute(message, "Number Of Passes", _passCount);
+                AddCountAttribute(message, "Data Items Adapting To Diagram Type", _adaptingDataItemCount);
+                AddCountAttribute(message, "Passes Repeated By Structure Visit", _passesRepeatedByStructureVisit);
+                AddCountAttribute(message, "Passes Repeated By Data Items", _passesRepeatedByDataItems);
+                message.AddAttribute("Last Repeat Requested By", DescribeLastRequester());
+                AddCountAttribute(message, "Data Items Requesting Last Repeat", _dataItemsAskingInCurrentPass);
+                return message;
+            }
+
+            private string DescribeLastRequester()
+            {
+                if (_dataItemsAskingInCurrentPass == 0)
+                {
+                    return "Structure Visit";
+                }
+                return _structureVisitAskedInCurrentPass ? "Structure Visit And Data Items" : "Data Items";
+            }
+
+            private static void AddCountAttribute(DfirMessage message, string title, int count)
+            {
+                message.AddAttribute(title, count.ToString(CultureInfo.CurrentCulture));
+            }
+        }
+
+        /// <summary>
         /// Gives other code a narrow view of the visitor; every member forwards to the visitor held
         /// in TypePropVisitor, so that reference must be set before any call.
         /// </summary>
@@ -271,6 +380,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs type propagation until no pass asks for another one or the pass limit is exceeded,
+        /// then runs the checks that need settled types. If the limit is exceeded, the root gets a
+        /// convergence error that says how many passes ran and what kept asking for more.
+        /// </summary>
         public async Task VisitAsync(DfirRoot dfir)
         {
             // The rest of the method works on the root held by CallingSemanticAnalyzer, including
@@ -281,33 +395,18 @@
             // in user messages.
             DfirMessageHelper.ClearDfirMessages(dfirRoot,_transformCategoriesAffected);
             
-            // Counts the data items that adapt to the diagram type; this count raises the repeat
-            // cap and decides whether the iteration-end pass runs.
-            int numOfDataItemsConsideredInFirstIterationXferBasedTypePropagation = 0;
-            foreach (var dataItem in dfirRoot.DataItems)
-            {
-                VisitDataItem(dataItem, TypePropPhase.FirstIteration);
-                if (dataItem.AdaptToDiagramType)
-                {
-                    ++numOfDataItemsConsideredInFirstIterationXferBasedTypePropagation;
-                }
-            }
-
-            // Example: with 3 adapting data items the cap is 5. The check below fires only when
-            // the count is greater than 5, so at most 6 passes run. With none, the cap is 2 and at
-            // most 3 passes run.
-            const int repeatConvergenceBuffer = 2;
-            int allowedConvergenceRepeats = repeatConvergenceBuffer + 
-                numOfDataItemsConsideredInFirstIterationXferBasedTypePropagation;
-
-            int typePropRepeatCount = 0;
+            // The number of data items that adapt to the diagram type raises the repeat cap and
+            // decides whether the iteration-end pass runs.
+            int adaptingDataItemCount = VisitDataItemsForFirstIteration(dfirRoot);
+            var convergence = new PassConvergenceTracker(adaptingDataItemCount);
+
             // Set before the loop so that it runs at least once; each pass clears the flag first,
             // so the loop repeats only if something during that pass sets it again.
             RepeatTypePropagation = true;
             while (RepeatTypePropagation)
             {
                 RepeatTypePropagation = false;
-                typePropRepeatCount++;
+                convergence.BeginPass();
 
                 // ConfigureAwait(false) lets the rest of the loop resume on any thread, without
                 // going back to the caller's context.
@@ -320,15 +419,17 @@
                     DfirMessageHelper.SetDfirMessage(dfirRoot, MethodCallSpecificUserMessages.InlineIntoCallerIncompatibleWithReentrancy);
                 }
 
+                // Recorded before the data items are visited again, so that a request made by the
+                // structure visit is not mistaken for one made by a data item.
+                convergence.RecordStructureVisit(RepeatTypePropagation);
+
                 //After the first iteration, data items that depend on each other in a cycle
                 //can sometimes go wrong.  This final iteration has a chance to correct non-opaque
-                //data item types, but it will leave opaque types unaltered. 
-                if (numOfDataItemsConsideredInFirstIterationXferBasedTypePropagation > 0)
-                {
-                    foreach (var dataItem in dfirRoot.DataItems)
-                    {
-                        VisitDataItem(dataItem, TypePropPhase.IterationEnd);
-                    }
+                //data item types, but it will leave opaque types unaltered.
+                if (convergence.HasAdaptingDataItems)
+                {
+                    int requestingDataItemCount = VisitDataItemsForIterationEnd(dfirRoot);
+                    convergence.RecordIterationEnd(requestingDataItemCount);
                 }
 
                 // Check for potentially bad case somewhere in graph,
@@ -336,15 +437,13 @@
                 // It repeats to resolve the ordering issues due to loops and cycles.
                 // Internal code should be loop free but user defined code does not behave
                 // the same and we need some limit on the number of repeats.
-                if (RepeatTypePropagation && typePropRepeatCount > allowedConvergenceRepeats)
+                if (RepeatTypePropagation && convergence.IsPassLimitExceeded)
                 {
                     // Clearing the flag ends the loop even though the types have not settled; the
-                    // problem is reported as a message on the root instead of being thrown.
+                    // problem is reported as a message on the root instead of being thrown. The
+                    // message says how many passes ran and which step asked for the last repeat.
                     RepeatTypePropagation = false;
-                    DfirMessageHelper.SetDfirMessage(
-                        dfirRoot,
-                        AllModelsOfComputationUserMessages.TypePropCouldNotConverge
-                    );
+                    DfirMessageHelper.SetDfirMessage(dfirRoot, convergence.CreateCouldNotConvergeMessage());
                 }
             }
             //Done with type prop loop, do structure validation.
@@ -382,6 +481,51 @@
             // Checked at the very end, after the target check and the error marking, which could
             // otherwise change the root's mode.
             dfirRoot.AssertNotInNoDependencyMode();
+        }
+
+        /// <summary>
+        /// Visits every data item in the first-iteration phase and returns how many of them adapt
+        /// to the diagram type.
+        /// </summary>
+        private int VisitDataItemsForFirstIteration(DfirRoot dfirRoot)
+        {
+            int adaptingDataItemCount = 0;
+            foreach (var dataItem in dfirRoot.DataItems)
+            {
+                VisitDataItem(dataItem, TypePropPhase.FirstIteration);
+                // Read after the visit, since the visit comes first for each data item.
+                if (dataItem.AdaptToDiagramType)
+                {
+                    ++adaptingDataItemCount;
+                }
+            }
+            return adaptingDataItemCount;
+        }
+
+        /// <summary>
+        /// Visits every data item in the iteration-end phase and returns how many of them asked for
+        /// another pass. A request that was pending before the call is still pending after it.
+        /// </summary>
+        private int VisitDataItemsForIterationEnd(DfirRoot dfirRoot)
+        {
+            bool repeatAlreadyRequested = RepeatTypePropagation;
+            int requestingDataItemCount = 0;
+            foreach (var dataItem in dfirRoot.DataItems)
+            {
+                // Cleared for each data item, so that a set flag after the visit can only come from
+                // this one.
+                RepeatTypePropagation = false;
+                VisitDataItem(dataItem, TypePropPhase.IterationEnd);
+                if (RepeatTypePropagation)
+                {
+                    ++requestingDataItemCount;
+                }
+            }
+
+            // Puts back what the clearing above took away: the flag ends up set if it was set
+            // before or if any data item set it.
+            RepeatTypePropagation = repeatAlreadyRequested || requestingDataItemCount > 0;
+            return requestingDataItemCount;
         }
     }
 
